The command that continues adding a domestic beneficiary is harder to follow than its job warrants. One method unpacks the form, makes the review call and navigates. The names parameter, param and _parameter sit side by side for three different things, and the optional bank selection is looked up afresh for each value taken from it. Make the flow readable at a glance, so the thirteen-argument call can be maintained safely. The values sent, their order, the navigation and the constructor must stay as they are.

ExecuteImplementationAsync does three jobs in one body. It casts the incoming object to the domestic transfer form, gathers thirteen positional arguments for ReviewNewBeneficiaryFundTransferDomesticAsync, and then wraps the shared object and navigates to NewRecipientReviewViewModel. The two steps that matter, review first and navigate second, are separated by the whole argument list, so the rule that the screen opens only after the review finishes is easy to miss.

The naming makes this worse. Within the method, parameter is the raw command argument, param is the same thing seen as a form, and _parameter is the RecipientManagement object the command was built with. Swapping two of them is an easy slip when reading. I rename the field to _recipientManagement, which is what it holds. The constructor's own argument keeps the name parameter, because a constructor argument name can be used in a named call. The caller I know of passes both arguments by position and works either way. Both fields are assigned in the constructor and serve only as fixed collaborators, so I mark them readonly to say so.

For the structure, I move the form handling and the review call into ReviewBeneficiaryAsync, which takes the typed form and returns the ParameterRecipientManagement that navigation needs. The returned value carries the ordering: the execute method has nothing to navigate with until the review has been awaited. A helper returning a plain Task would also work, but the wrapper would then be built apart from the call it depends on, and the order would rest on convention alone. Inside the helper only param remains, so the three-way clash of names is gone.

The bank is the other repetition. SWIFTCode, Address, BankName and Country are each reached through param.Bank, so the same optional selection is looked up four times in a row. I read it once into a local called bank and keep the null-conditional access on each argument. Branching on a missing bank would mean writing the long call twice, which is worse than four short question marks. I also leave param.Name in both of its positions: the call takes it twice, and nothing here suggests that either is a mistake.

Take a form with Name "Ann" and no bank selected. Today the four bank arguments evaluate to null, while BranchCode and BankCode go through as typed. With the local, bank is null and the same four arguments are null in the same positions. With a bank whose BankName is "Example Bank" and whose SWIFTCode is "ABCDEF22", both forms pass exactly those strings. The only difference is that the Bank property is read once instead of four times, which probably matters to nobody, since it looks like a plain form value.

Failures should keep their shape as well. If the command receives something that is not a domestic transfer form, the as cast yields null, and reading AccountNumber for the categoriser throws a NullReferenceException before any review call. That still happens, now inside the helper, and it reaches the same awaiting method. If the review call itself fails, the exception leaves the helper before it returns, so Navigate is never reached, just as now. I keep the awaits plain, without altering how they resume.

A test should pin the argument order with distinct values for every field, once with a bank and once without, since positional strings can be swapped without the compiler noticing. It should also hold the review task open and check that navigation has not started, then complete it and check that one navigation follows with a wrapper built from the same RecipientManagement object. A failing review should produce no navigation.

@@ -15,18 +15,25 @@
 {
     public class CommandContinueAddDomesticBeneficiary : CommandBaseActivityIndicatorAsync
     {
-        Model.RecipientManagement.RecipientManagement _parameter;
-        IMvxNavigationService _navigationService;
+        readonly Model.RecipientManagement.RecipientManagement _recipientManagement;
+        readonly IMvxNavigationService _navigationService;
 
         public CommandContinueAddDomesticBeneficiary(Model.RecipientManagement.RecipientManagement parameter, IMvxNavigationService navigationService)
         {
-            _parameter = parameter;
+            _recipientManagement = parameter;
             _navigationService = navigationService;
         }
 
         public override async Task ExecuteImplementationAsync(object parameter)
         {
-            ParameterNewRecipientDomesticTransfer param = parameter as ParameterNewRecipientDomesticTransfer;
+            ParameterRecipientManagement reviewed = await ReviewBeneficiaryAsync(parameter as ParameterNewRecipientDomesticTransfer);
+            await _navigationService.Navigate<NewRecipientReviewViewModel, ParameterRecipientManagement>(reviewed);
+        }
+
+        // Makes the domestic review call for the form. The navigation parameter is returned only
+        // once that call has completed, so the review screen cannot be opened before it.
+        async Task<ParameterRecipientManagement> ReviewBeneficiaryAsync(ParameterNewRecipientDomesticTransfer param)
+        {
             // The bank type is derived from the account number alone, not from the chosen bank.
             Model.AccountNumberCategory beneficiaryBankType = Model.AccountNumberCategorizer.DetermineCategory(param.AccountNumber);
             // The country is optional: with no selection the cast is skipped and a null code is
@@ -37,23 +44,24 @@
             // Every bank-derived argument uses ?., so with no bank selected the SWIFT code, bank
             // address, name and country all go through as null. The typed branch and bank codes
             // are still sent.
-            await _parameter.ReviewNewBeneficiaryFundTransferDomesticAsync(
+            var bank = param.Bank;
+
+            await _recipientManagement.ReviewNewBeneficiaryFundTransferDomesticAsync(
                                                                             param.Name,
                                                                             beneficiaryBankType, 
                                                                             param.AccountNumber, 
                                                                             param.Name, 
                                                                             param.BranchCode, 
                                                                             param.BankCode, 
-                                                                            param.Bank?.SWIFTCode,
-                                                                            param.Bank?.Address, 
-                                                                            param.Bank?.BankName,
-                                                                            param.Bank?.Country, 
+                                                                            bank?.SWIFTCode,
+                                                                            bank?.Address,
+                                                                            bank?.BankName,
+                                                                            bank?.Country,
                                                                             country?.Code, 
                                                                             param.Address, 
                                                                             param.City);
                                                                             
-            var parameterRecipientManagement = new ParameterRecipientManagement(_parameter);
-            await _navigationService.Navigate<NewRecipientReviewViewModel, ParameterRecipientManagement>(parameterRecipientManagement);
+            return new ParameterRecipientManagement(_recipientManagement);
         }
     }
 }
